When two components of the same compartment share a header but have a different column type or length, the compartment keeps one column for that header and silently ignores the other definition. Values from the second component can then end up in a column that is too short or of the wrong type, and nothing in the model points to the cause. A compartment should expose, as `ConflictingHeaders`, the headers whose components disagree on type or length, so that callers can warn about them. The columns themselves must stay as they are, and compartments with a transposition should list nothing.

The loss happens in the component loop of `AddColumns`. As soon as `AHash.Contains(comp.Header)` is true, the loop continues with the next component. The test looks at the header alone, so a harmless repeat of the same definition and a contradictory one are treated alike. Skipping is right in itself, because a table cannot hold two columns with one name. What is missing is any trace that the skipped component wanted something else.

A concrete case: a compartment without a transposition has two components headed `Amount`, the first a varchar of 20, the second a varchar of 80. Today the second one reaches the `continue`, the column keeps the length 20, and the node's `Columns` offers nothing that mentions the 80. With the new property, the column is still the one of length 20, but `ConflictingHeaders` holds `Amount`. If both components had the length 20, the list would stay empty, because the repeat costs nothing.

I considered recording the clash right at the skip. At that point, though, the loop has not yet checked whether the component belongs to this node: the tests on `m_Transpo` and on the sheet's group only come afterwards. The hash also holds only names, not the definition that won or where it came from. I would have to reorder the loop and carry more state through it, which risks disturbing the column order that callers get today. So the skip keeps its behaviour and only gains a comment pointing to the property.

`BuildComponentsLists` is the better place. By the end of its loop, `m_Components` holds exactly the components that belong to the node, in the order in which they were met. Grouping that list by header and comparing each member with the first of its group answers the question without another pass over the questionnaire. `GroupBy` keeps groups in order of first appearance, so the result is stable, and each header is listed once however many components disagree. It also accepts a null header, as the hash set does, whereas a dictionary keyed by header would throw on one.

Compartments with a transposition need separate treatment. The loop in `AddColumns` takes a component's column only when `m_Transpo == null`, so for such a node the components' headers do not define its columns. Their components still land in `m_Components`, and comparing them would report clashes over columns that the node does not take from them. The new method therefore empties the list and returns early when a transposition is set.

I compare both type and length, since these are the two properties a component gives its column besides the name. A length difference may matter little for some types, but I don't want this class to decide which ones; a caller that warns can judge that. I also compare components only with one another. A header that clashes with a column from another source, such as one named after the group, is a different question and stays out of scope, and the summary says so.

The existing members keep their signatures and results. Callers that walk `Columns` or `Components`, as the launch diagnostic does with `AComp.Columns`, get the same content as before. `CompartmentTree` calls `BuildComponentsLists` on its nodes, so the new list is filled along with the others without any change there. It is created empty in the constructor and cleared at every rebuild, so a second call neither duplicates headers nor keeps stale ones. Showing the warning to a user is left to a later step, as this only makes the information available.

A test should pin down the pair with lengths 20 and 80, the pair with equal definitions, and a pair that differs only in type. It should also use three components under one header, where only the last differs, and expect a single entry. Further cases are a transposed node whose components disagree, which must give an empty list, and two successive builds, which must give the same list. In each case without a transposition the test should check that `Columns` still holds the first component's definition.

@@ -38,6 +38,7 @@
     private readonly Transposition m_Transpo;
     private readonly List<Component> m_Components;
     private readonly List<Column> m_Columns;
+    private readonly List<String> m_ConflictingHeaders;
     private bool m_HasTable;
 
     private const string ROOT_NAME = "Root";
@@ -128,7 +129,7 @@
         Component comp = m_Tree.Qst.GetComponent(j);
         if (comp.Typ == ComponentType.hyperlink) continue;
         if (AHash.Contains(comp.Header))
-          continue;
+          continue; // the first definition is kept, ConflictingHeaders tells when components disagree
         List<Transposition> compTranspos = comp.Transpos;
         if (m_Transpo == null &&
           comp.Sheet.MultitabGroup == m_Group &&
@@ -170,6 +171,7 @@
       m_Childs = new List<Compartment>();
       m_Components = new List<Component>();
       m_Columns = new List<Column>();
+      m_ConflictingHeaders = new List<String>();
       if (m_Parent != null)
       {
         m_Parent.m_Childs.Add(this);
@@ -229,6 +231,30 @@
           }
         }
       }
+      BuildConflictingHeaders();
+    }
+
+    /// <summary>
+    /// Rebuilds ConflictingHeaders from m_Components. A header is listed once, in order of first
+    /// appearance, when a later component with that header has another column type or length than
+    /// the first one. Only components are compared with one another, not with the group name
+    /// column. A node with a transposition lists nothing, because its columns are not taken from
+    /// its components.
+    /// </summary>
+    private void BuildConflictingHeaders()
+    {
+      m_ConflictingHeaders.Clear();
+      if (m_Transpo != null)
+        return;
+      foreach (var sameHeader in m_Components.GroupBy(c => c.Header))
+      {
+        Component first = sameHeader.First();
+        if (sameHeader.Any(c => c.ColumnType != first.ColumnType ||
+          c.ColumnLength != first.ColumnLength))
+        {
+          m_ConflictingHeaders.Add(sameHeader.Key);
+        }
+      }
     }
 
     #region Specific method used by ToDBase.cs
@@ -434,6 +460,11 @@
     public List<Compartment> Childs { get { return m_Childs; } }
     public Compartment Parent { get { return m_Parent; } }
     public List<Column> Columns { get { return m_Columns; } }
+    /// <summary>
+    /// Headers shared by components of this node that disagree on column type or length. Columns
+    /// holds a single column for each of them. Filled by BuildComponentsLists, empty before that.
+    /// </summary>
+    public List<String> ConflictingHeaders { get { return m_ConflictingHeaders; } }
     public CompartmentTree Tree { get { return m_Tree; } }
     public bool HasTable { get { return m_HasTable; } set { m_HasTable = value; } }
     public PatternBuilder PB { get { return m_Pattern; } }
